A VOCAL lite feature can hold a Parameters byte array, but the array is lost whenever the feature is saved to XML and loaded again, and whenever it is cloned. Only Key, IsEnabled and ChannelId survive. Parameters should survive both, with null and empty kept apart, and it should be possible to supply it when constructing a feature. A clone must not share its array with the source. Features without Parameters must save exactly as today, and existing saved elements must still load. An unreadable saved Parameters value should reset the feature, as other bad values do.

The class carries four pieces of state, but its persistence only knows three. CreateXmlElement sets the Key, IsEnabled and ChannelId attributes and returns; the XmlNode constructor reads the same three; Clone passes the same three to a constructor. Parameters has a public setter, so anyone can fill it, and then it silently vanishes at the next save or clone. The header comment even states this as a fact about the class. Nothing fails when it happens, which makes the loss easy to miss.

A concrete case shows it. Take Key 129, IsEnabled 1, ChannelId 2 and Parameters holding 1, 2 and 255. Today the element carries Key="129", IsEnabled="1" and ChannelId="2", and reading it back gives a feature whose Parameters is null. With the array included, the element also carries Parameters="1 2 255", and reading splits that into three parts and converts each back, so the same three bytes return.

For the form of the attribute I considered Base64, which the standard library encodes and decodes in one call each. The neighbouring attributes are plain decimal numbers, though, and an element where one value is opaque and the rest can be read at a glance is awkward to inspect. Space-separated decimal fits what is there, and Convert.ToByte already defines what counts as a valid byte for the other attributes. A child element per byte would also work, but this element keeps everything in attributes and I see no reason to introduce a second structure.

Compatibility settles how null is handled. DeviceConfiguration builds these features directly from the child nodes of a features element, so elements saved earlier, which have no Parameters attribute, must load as they do now. That makes the attribute optional on reading, unlike the other three, whose absence throws and triggers the reset. On writing I leave it out when the array is null, so a feature that never had parameters produces the same element as before. In the other direction, the present constructor looks attributes up by name and never asks for this one, so an older reader simply ignores it.

An empty array is different from null, and I want to keep that difference. Joining no values gives an empty string, so the attribute is present with the value "". Splitting with empty entries removed turns that back into zero parts and therefore a zero-length array. The same option means a doubled space between two numbers does no harm, which is kind to someone who touches the file by hand.

Malformed text needs a decision. The existing rule is all or nothing: any bad value lands in the catch, and the three bytes go back to 0. I keep Parameters under that rule instead of inventing a partial load. With valid bytes and Parameters="1 300", the present code never looks at the attribute and keeps the bytes; the new code overflows on 300 and resets Key, IsEnabled and ChannelId to 0. Because the array is read last and assigned only once every part has converted, it is still null when the catch runs, so the catch needs no extra line. The comment about missing attributes does need correcting, since it would no longer hold for all of them.

Clone needs more than passing one more argument. Its comment says nothing is shared because every field passed is a byte, and that reasoning stops working once an array is involved. If the reference were handed over, writing to one element of the clone's array would change the source as well. I put the copy in a constructor taking all four values, so Clone and any other caller of that constructor get an independent array, and null passes through as null. It chains to the three-byte constructor, which stays as it is, because DownloadFromDevice and the XML round-trip tests construct features with exactly three bytes.

Assigning through the Parameters property keeps the constructors on the same path as outside callers, so whatever SetField does applies equally. It probably raises a change notification, which should be harmless during construction because nothing can have subscribed yet. I leave the property itself alone: it returns the live array, and making it copy on every access would change behaviour for code that already uses it.

Tests should pin the round trip for a filled array including 0 and 255, for an empty array and for null, checking in the null case that no Parameters attribute is written at all. An element with only the three older attributes should load with its bytes intact and Parameters null. An element with an out-of-range parameter should give three zeros and null. For Clone, the test should compare contents, then change a byte in the clone and confirm that the source keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * Holds a feature with an enabled byte, a channel id and a Parameters byte array. It can be built
  * empty, from explicit values, or from an XML element, and it can be written back as an element
- * named "FeatureRVA". Only Key, IsEnabled and ChannelId take part in XML reading and writing and
- * in Clone. Parameters is neither written, read nor cloned, so it stays null unless set directly.
+ * named "FeatureRVA". Key, IsEnabled, ChannelId and Parameters all take part in XML reading and
+ * writing and in Clone. Parameters is optional: it is null unless given, and a null Parameters is
+ * left out of the element.
  */
 using System;
 using System.Xml;
@@ -29,11 +30,30 @@
             xmlelement.SetAttribute("Key", this.Key.ToString());
             xmlelement.SetAttribute("IsEnabled", this.IsEnabled.ToString());
             xmlelement.SetAttribute("ChannelId", this.ChannelId.ToString());
+            // Left out when null, so that reading can tell null from an empty array.
+            if (this.Parameters != null)
+            {
+                xmlelement.SetAttribute("Parameters", FormatParameters(this.Parameters));
+            }
             return xmlelement;
         }
 
+        // Writes the bytes in decimal like the other attributes, for example "1 2 255".
+        private static string FormatParameters(byte[] values)
+        {
+            return string.Join(" ", Array.ConvertAll(values, value => value.ToString()));
+        }
+
+        // Empty text gives an empty array. A part that is not a valid byte throws.
+        private static byte[] ParseParameters(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(parts, part => Convert.ToByte(part));
+        }
+
         /// <summary>
-        /// A null node, or one with any other name, leaves all three bytes at their default of 0.
+        /// A null node, or one with any other name, leaves all three bytes at their default of 0
+        /// and Parameters null.
         /// </summary>
         public CFeatureVOCALlite(XmlNode node)
         {
@@ -44,12 +64,20 @@
                     // The reset in catch is needed because the fields are assigned one by one. For
                     // example, Key="3" with IsEnabled="300" sets Key to 3, then overflows a byte
                     // and throws, and the catch puts Key back to 0. A missing attribute fails the
-                    // same way through NullReferenceException.
+                    // same way through NullReferenceException, except for Parameters, which is
+                    // optional. Parameters is read last, so a bad value in it resets the three
+                    // bytes too, and it is still null when the catch runs.
                     try
                     {
                         this.Key = Convert.ToByte(node.Attributes["Key"].Value);
                         this.IsEnabled = Convert.ToByte(node.Attributes["IsEnabled"].Value);
                         this.ChannelId = Convert.ToByte(node.Attributes["ChannelId"].Value);
+
+                        XmlAttribute parametersAttribute = node.Attributes["Parameters"];
+                        if (parametersAttribute != null)
+                        {
+                            this.Parameters = ParseParameters(parametersAttribute.Value);
+                        }
                     }
                     catch
                     {
@@ -71,6 +99,16 @@
             this.ChannelId = 0;
         }
 
+        // Takes a copy of the array, so later changes to the caller's array do not reach the feature.
+        public CFeatureVOCALlite(byte key, byte isEnabled, byte channelId, byte[] parameters)
+            : this(key, isEnabled, channelId)
+        {
+            if (parameters != null)
+            {
+                this.Parameters = (byte[])parameters.Clone();
+            }
+        }
+
         // Copy constructor
         public CFeatureVOCALlite(byte key, byte isEnabled, byte channelId)
         {
@@ -81,8 +119,9 @@
 
         public DataInterfaces.IData Clone()
         {
-            // Every field passed here is a byte, so the clone shares nothing with the source.
-            return new CFeatureVOCALlite(this.Key, this.IsEnabled, this.ChannelId);
+            // The constructor copies the Parameters array and the other fields are bytes, so the
+            // clone shares nothing with the source.
+            return new CFeatureVOCALlite(this.Key, this.IsEnabled, this.ChannelId, this.Parameters);
         }
     }
 }
